A MeshCombiner always merges every child mesh into a single combined mesh, whatever the total vertex count. A mesh in this engine indexes its vertices with 16 bits, so a large group of children, such as a dense fence or a field of detailed rocks, can exceed what one mesh can hold and produce a broken combined mesh. The combiner should split its output over several combined objects when the children together exceed a vertex limit, and the limit should be settable per combiner. Groups that fit under the limit must behave exactly as they do today.

Today `Awake` creates one inactive mesh object through `CreateMeshObject` and then calls `CombineMeshes`. That method gathers every `MeshFilter` below the combiner, fills one `CombineInstance` per filter with its shared mesh and world matrix, and combines them all into a single `new Mesh()` on that one object. Nothing looks at vertex counts. A mesh here indexes its vertices with 16 bits, so a combined mesh can hold at most 65535 of them. Once the children together pass that, the single combine cannot represent the result correctly, and the whole group renders wrong instead of just a part of it.

The fix is to keep the same pass over the filters but cut it into chunks. I walk the filters in the order `GetComponentsInChildren` returns them, keep a running vertex count for the current chunk, and when adding the next source would push the chunk past the limit, I build a combined object from what has gathered so far and start a new chunk. After the loop, whatever remains becomes the last object. The limit is a public int field, `maxVertices`, defaulting to 65000. That leaves some room under 65535 and lets a scene lower it where that helps.

I considered alternatives that the current code points toward. One is to keep a single mesh object and only warn when the total is too large, but that leaves the scene broken. Another is to split by child hierarchy, one object per direct child, but that ignores the real constraint and produces far more draw calls than needed. Greedy chunking in filter order is simple, deterministic and close to minimal. It also keeps neighbouring children together, because `GetComponentsInChildren` walks the hierarchy in order.

Creating the mesh objects has to move. Today the single object is created before the filters are gathered, and it stays inactive only so that `GetComponentsInChildren`, which skips inactive objects, does not return its empty filter. With several objects whose number is only known while walking the filters, it is cleaner to gather the filters first and create each object afterwards. Its own filter then can never be part of the gathered array. I move the combining of one chunk into a small helper, `AddMeshObject`, which creates the object, builds its mesh, activates it and records it in a list. The single `meshObject` field becomes a `List<GameObject>`, which needs `System.Collections.Generic`. `CreateMeshObject` still sets the object inactive and static. I keep the inactive flag so the object never shows up half built, and I rewrite its comment, because the old reason is no longer why it is there. The comment in `CombineMeshes` about activating after gathering is replaced for the same reason. The comment about world matrices stays true: every chunk object is still parented to the combiner with its world-origin pose.

Naming matters for anything that later looks the combined object up by name. The first chunk keeps exactly `meshName`. Later chunks get `meshName` plus a space and their index, so " 1", " 2" and so on. A group that fits under the limit therefore produces exactly one object with exactly the name it has today.

There are some edge cases. If there are no filters at all, the loop never runs and the final call gets an empty array. That creates one empty combined object, which is what happens now. A single source that is larger than the limit on its own cannot be split by this approach. The condition `chunk.Count > 0 && chunkVertices + vertexCount > maxVertices` never flushes an empty chunk, so such a source ends up alone in its own object rather than looping or being dropped. If a filter has no shared mesh, it is counted as zero vertices and still passed through as a null mesh, as it is today, so I do not add a new failure mode there. The material and shadow settings go through `CreateMeshObject` for every chunk, so all chunks look alike.

The destroy step does not change. It still runs over the original `meshFilters` array after all chunks are combined, removing filters and renderers or whole source objects. The chunk objects are children of the combiner, not of any source, so destroying source game objects does not touch them.

Two examples. Take a rocks group with two small meshes, say 24 vertices each. Today one object named after `meshName` gets a 48-vertex mesh. With the new lines the running count reaches 48, which is well under 65000, nothing is flushed early, and the final call produces the same single object with the same mesh. Now take a fence of two posts with 40000 vertices each. Today both go into one 80000-vertex combine. With the new lines the first post starts a chunk at 40000. For the second, 40000 + 40000 = 80000 is greater than 65000, so the first chunk becomes the object named `meshName` and the second post becomes `meshName + " 1"`, each at 40000 vertices.

Existing users of the class add the component, set `destroy` or read `combiningEnabled`, so nothing they rely on changes. The `Destoy` enum, `combiningEnabled` (which another combiner reads) and the other public fields keep their names and defaults.

A test should pin down a few things. A group under the limit yields exactly one child named `meshName` whose mesh vertex count equals the sum of the sources. Lowering `maxVertices` below the sum of two sources yields two combined children with the expected names and counts. An oversized single source still gets its own object. The existing destroy modes should still remove the source filters, renderers or game objects.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 public class MeshCombiner : Script
@@ -16,42 +17,57 @@
     public Material material;
 
     /// <summary>
+    /// Most vertices one combined mesh may hold. When the sources together exceed it, they are
+    /// split over several combined objects, since a mesh indexes its vertices with 16 bits.
+    /// </summary>
+    public int maxVertices = 65000;
+
+    /// <summary>
     /// Static, so turning it off skips combining in every MeshCombiner and TileCombiner.
     /// </summary>
     public static bool combiningEnabled = true;
 
-    private GameObject meshObject;
+    private List<GameObject> meshObjects = new List<GameObject>();
 
     private void Awake()
     {
         if (combine == false || MeshCombiner.combiningEnabled == false) return;
 
-        meshObject = CreateMeshObject(meshName, material);
         CombineMeshes();
     }
 
     private void CombineMeshes()
     {
-        // Combine the meshes of all children into one static mesh object
+        // Combine the meshes of all children into as few static mesh objects as maxVertices allows
 
+        // Gathered before any mesh object exists, so their own filters are never part of the combine.
         MeshFilter[] meshFilters = GetComponentsInChildren<MeshFilter>();
-        CombineInstance[] combineInstances = new CombineInstance[meshFilters.Length];
+        var chunk = new List<CombineInstance>();
+        int chunkVertices = 0;
 
         for (int i = 0; i < meshFilters.Length; i++)
         {
-            combineInstances[i].mesh = meshFilters[i].sharedMesh;
+            Mesh mesh = meshFilters[i].sharedMesh;
+            int vertexCount = mesh != null ? mesh.vertexCount : 0;
+
+            // A single source larger than the limit still gets an object of its own.
+            if (chunk.Count > 0 && chunkVertices + vertexCount > maxVertices)
+            {
+                AddMeshObject(chunk.ToArray());
+                chunk.Clear();
+                chunkVertices = 0;
+            }
+
+            CombineInstance combineInstance = new CombineInstance();
+            combineInstance.mesh = mesh;
             // World matrices are baked into the vertices; this works because the new object keeps
             // its world-origin pose when it is parented.
-            combineInstances[i].transform = meshFilters[i].transform.localToWorldMatrix;
+            combineInstance.transform = meshFilters[i].transform.localToWorldMatrix;
+            chunk.Add(combineInstance);
+            chunkVertices += vertexCount;
         }
 
-        var meshFilter = meshObject.GetComponent<MeshFilter>();
-        meshFilter.mesh = new Mesh();
-        meshFilter.mesh.CombineMeshes(combineInstances);
-
-        // Activated only after the filters are gathered, so its own empty filter is never part of
-        // the combine.
-        meshObject.active = true;
+        AddMeshObject(chunk.ToArray());
 
 
         switch (destroy)
@@ -73,6 +89,20 @@
         }
     }
 
+    private void AddMeshObject(CombineInstance[] combineInstances)
+    {
+        // The first object keeps meshName; later ones are numbered after it.
+        string name = meshObjects.Count == 0 ? meshName : meshName + " " + meshObjects.Count;
+        GameObject meshObject = CreateMeshObject(name, material);
+
+        var meshFilter = meshObject.GetComponent<MeshFilter>();
+        meshFilter.mesh = new Mesh();
+        meshFilter.mesh.CombineMeshes(combineInstances);
+
+        meshObject.active = true;
+        meshObjects.Add(meshObject);
+    }
+
     private GameObject CreateMeshObject(string name, Material material)
     {
         GameObject meshObject = new GameObject(name, new System.Type[] { typeof(MeshFilter), typeof(MeshRenderer) });
@@ -80,8 +110,7 @@
         meshRenderer.material = material;
         meshRenderer.castShadows = castShadows;
         meshObject.transform.parent = Transform;
-        // Kept inactive so GetComponentsInChildren, which skips inactive objects, does not return
-        // this object's filter.
+        // Kept inactive until its combined mesh has been built.
         meshObject.active = false;
         meshObject.isStatic = true;
         return meshObject;
